The speaker page offers texting whenever the mobile phone field is non-blank, so a placeholder such as "n/a" gets a text entry that cannot reach anyone. A number typed as "(555) 010-0199" also goes into the sms: address with its space and brackets. Offer texting only when the value contains a digit, and send ordinarily formatted numbers without their separators. Values with other characters should still launch as entered.

The mobile phone value is free text, but the present code only asks whether it is blank. IsMobilePhoneEnabled combines the page setting with a non-blank check on Model.MobilePhone, and SendTextMessageCommand puts the same value into the sms: URI after nothing more than a Trim. Two kinds of input slip through: text that is no number at all, and a real number written the way people write them, with spaces, dashes, dots or brackets inside.

With the page setting on, "n/a" currently makes IsMobilePhoneEnabled true, and the command would launch "sms:n/a". With "(555) 010-0199" the flag is rightly true, but the launched string is "sms:(555) 010-0199", which has a raw space in the middle of a URI. Whether that opens probably depends on the platform and on what LaunchAsync does with the string, and I would rather not lean on either. Afterwards "n/a" yields an empty number and a false flag, while the formatted number launches as "sms:5550100199". A leading plus has to survive, so "+1 555.010.0199" becomes "sms:+15550100199".

I want the flag and the command to read one shared value, because two separate rules could drift apart and offer an entry the command cannot serve. The tempting shortcut is to keep digits and drop everything else, but that is dangerous: "555 0100 x12" would turn into 555010012, a different number that may belong to a stranger. Cutting at the first letter is no better, since a number spelled partly in letters would be shortened to a wrong one. So I strip separators only when the whole value consists of digits, plus signs and separators. Anything else that has a digit goes out trimmed, exactly as it does today. That leaves extensions unsolved, but it never invents a number.

A null or blank value still gives a false flag, and the command would still build a bare "sms:" for it, as now. For "n/a" the command also falls back to the bare form if something invokes it despite the flag, which I accept because the flag is what should keep the entry away. Whitespace is tested by character class rather than as a plain space, so a pasted non-breaking space is removed too. The launch failure handling and its texts are untouched. The agenda, session and speaker lists only construct these view models and call Init on them, so their calls are unaffected. The comments that speak of non-blank values and of trimming need to follow the new rule.

Tests should pin the flag for null, "n/a", "-" and a formatted number with the page setting on, and again for a valid number with the setting off. For the launched address they should cover the brackets and space case, the leading plus, a plain "5550100" that passes through unchanged, and "555 0100 x12", which must stay as entered apart from outer whitespace.

@@ -4,7 +4,8 @@
  * one can turn it off, and the parameterless one leaves no API and detail view off. Init copies
  * the stored rating into ItemRating. For the page, it also builds Sessions and Agenda by matching
  * the speaker's id against the event's schedules and agenda items. The enabled flags combine the
- * speaker page settings in Model.Parent with non-blank values. A rating is sent through the API
+ * speaker page settings in Model.Parent with non-blank values; the mobile phone must also contain
+ * a digit, so a placeholder does not offer texting. A rating is sent through the API
  * and stored in the model only once it is accepted.
  */
 using System;
@@ -152,7 +153,32 @@
 
         public bool IsEmailEnabled => Model.Parent.IsEmailEnabled && !string.IsNullOrWhiteSpace(Email);
 
-        public bool IsMobilePhoneEnabled => Model.Parent.IsMobilePhoneEnabled && !string.IsNullOrWhiteSpace(Model.MobilePhone);
+        /// <summary>
+        /// Besides the page setting, the value must contain a digit: "n/a" or "-" is not a number
+        /// that can be texted.
+        /// </summary>
+        public bool IsMobilePhoneEnabled => Model.Parent.IsMobilePhoneEnabled && TextMessageNumber.Length > 0;
+
+        /// <summary>
+        /// The mobile phone as it goes into the sms: URI, or empty when it contains no digit. For
+        /// example, "(555) 010-0199" gives "5550100199".
+        /// </summary>
+        private string TextMessageNumber
+        {
+            get
+            {
+                var phone = Model.MobilePhone?.Trim() ?? string.Empty;
+                if (!phone.Any(c => char.IsDigit(c)))
+                    return string.Empty;
+                // Other characters may mark an extension or a second number. Dropping them could
+                // produce a different number, so such a value is kept as entered.
+                if (!phone.All(c => char.IsDigit(c) || c == '+' || IsPhoneSeparator(c)))
+                    return phone;
+                return string.Concat(phone.Where(c => !IsPhoneSeparator(c)));
+            }
+        }
+
+        private static bool IsPhoneSeparator(char c) => char.IsWhiteSpace(c) || "-.()".IndexOf(c) >= 0;
 
         /// <summary>
         /// The social links need only a non-blank value; there is no page setting for them.
@@ -211,8 +237,9 @@
         {
             IsNavigatingToTextMessage = true;
             // The flag is cleared only when the launch fails; after a success it stays true until
-            // ViewIsAppearing. The phone number is trimmed before it goes into the sms: URI.
-            if (!await this.LaunchAsync($"sms:{Model.MobilePhone?.Trim()}", Localizer.PopupLaunchTextMessageFailTitle, Localizer.PopupLaunchTextMessageFailMessage))
+            // ViewIsAppearing. TextMessageNumber has already dropped the separators of an
+            // ordinarily formatted number.
+            if (!await this.LaunchAsync($"sms:{TextMessageNumber}", Localizer.PopupLaunchTextMessageFailTitle, Localizer.PopupLaunchTextMessageFailMessage))
                 IsNavigatingToTextMessage = false;
         }));
 
